In the G50 settings panel, the checkboxes that unlock a group of settings keep reacting after the panel has been deactivated. Each new activation adds another listener on top of the old ones, while every other binding is released properly. The rule that turns a setting into a tick and back is also written out three times. Please make the group box enabling live and die with the activation, and state the checkbox rules once. While the panel is active, ticks, stored values and enabled groups must behave as today; an inactive panel need not update its group boxes.

The checkbox part of this panel does two jobs. It binds a decimal setting such as _846 to the Checked property of a checkbox, and for cbx_3 and cbx_5 it also switches a group box on or off to match. The first job is wrapped in d(...) like the neighbouring bindings. The second is not: both WhenAnyValue(...).Subscribe(...) calls stand alone, and the IDisposable they return is dropped on the floor.

That matters because d is most probably the collector that an activation hands out and empties on deactivation, which is how every binding around these lines uses it. Anything not given to it outlives the activation. The next time the panel is activated the same code runs again and subscribes again, while the earlier subscription still holds its handler on the checkbox. Nothing looks wrong on screen, since all of them write the same value to the same group box, but the work per click grows with each activation and the panel is never truly quiet when inactive.

Take a panel that has been activated three times, with cbx_3 then ticked once. Under the present lines there are three live subscriptions on cbx_3.CheckState, so groupBox3.Enabled is set to true three times for one click. With the result handed to d, the first two subscriptions are gone by then and the assignment happens once. The visible outcome is the same, an enabled group box, which is what I want.

The smallest repair is to wrap the two calls in d(...). I prefer to go a little further, because the omission comes from the shape of the code: two nearly identical eight-line blocks, and three copies of the conversion that maps the text "1" to a tick and a tick back to 1 or 0. So I put the conversion in one private method, BindSwitch, and the group box rule in another, EnableWhileChecked. Both return an IDisposable, so the activation code keeps the d(...) form it already uses everywhere, and a missing d stands out beside its neighbours.

I considered one method that does both jobs and takes an optional group box, but cbx_7 has no group box in this block, and an optional argument would hide which switches gate something. Two methods let the cbx_7 line say only what it means. I also considered binding the view model setting straight to the group box's Enabled property. That would repeat the "1" test in a second place and tie the group box to the setting rather than to the checkbox the user sees, so I keep the checkbox as the source.

The existing subscription watches CheckState but then decides on Checked. I watch Checked directly, as the two-way binding already does for the same control. For a two-state box these change together. For a box that allowed an indeterminate state, Checked is true there as well, so the present test would enable the group and the new one does the same. WhenAnyValue gives the current value on subscription, so the group box is set right at activation without a separate initial assignment.

Order deserves care. The binding has to come first, so that the checkbox already carries the view model's value when the group box rule reads it. With _846 at 1, the binding ticks cbx_3 and groupBox3 becomes enabled; with _846 at 0, the box is clear and groupBox3 is disabled. Both results are what the present lines give. I also leave the comparison on text alone: a decimal 1.0 prints as "1.0" and does not tick the box today, and changing that would be a separate decision about what the stored values mean.

One difference can be noticed. If code changes a checkbox while the panel is inactive, the leftover subscription would have updated the group box at once, and now nothing does until the next activation. I think that is right, because the two-way binding to the setting is likewise not running then, and the next activation first refreshes the checkbox and then the group box. The helpers take expressions, so the file needs System.Linq.Expressions. I type the settings as decimal, which matches the (decimal)1 and (decimal)0 written back today, and I accept any Control as the gated part, since only Enabled is used.

A test should activate the panel, deactivate it and activate it again, then toggle cbx_3 and count changes to the group box's enabled state or, better, check that toggling while inactive leaves groupBox3 alone. It should also pin the mapping for all three switches: 1 ticks, 0 clears, ticking stores 1 and clearing stores 0. Finally it should check that cbx_5 governs only groupBox5 and cbx_3 only groupBox3, since a swapped argument is the easiest mistake to make with shared helpers.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Linq.Expressions;
 using System.Windows.Forms;
 using ReactiveUI;
 using System.Reactive.Disposables;
@@ -45,41 +46,50 @@
                 d(this.Bind(this.ViewModel, vm => vm._177, x => x.tbr_2.Value, 0.1, xsTrans, xsTrans));
                 d(this.OneWayBind(this.ViewModel, vm => vm._177, x => x.lbl_2.Text, e => e.ToString() ?? ""));
 
-                // Only a value whose text is exactly "1" checks the box. Checking writes 1 and
-                // unchecking writes 0.
-                d(this.Bind(this.ViewModel, vm => vm._846, x => x.cbx_3.Checked, e => (e.ToString() == "1") ? true : false, e => e ? (decimal)1 : (decimal)0));
-                this.WhenAnyValue(x => x.cbx_3.CheckState).Subscribe(values =>
-                {
-                    // groupBox3 is enabled only while cbx_3 is checked, so its settings can be
-                    // edited only in that state.
-                    if (cbx_3.Checked)
-                        groupBox3.Enabled = true;
-                    else
-                        groupBox3.Enabled = false;
-                        
-                });
+                // The switch is bound before its group box, so the group box starts from the value
+                // held by the view model.
+                d(BindSwitch(vm => vm._846, x => x.cbx_3.Checked));
+                d(EnableWhileChecked(x => x.cbx_3.Checked, groupBox3));
                 d(this.Bind(ViewModel, vm => vm._185, x => x.nud_4.Value));
                 d(this.Bind(this.ViewModel, vm => vm._185, x => x.tbr_4.Value, 0.1, xsTrans, xsTrans));
                 // Unlike the other labels, this one appends a percent sign, so 50.5 shows as "50.5
                 // %".
                 d(this.OneWayBind(this.ViewModel, vm => vm._185, x => x.lbl_4.Text, e => e.ToString() + " %"));
-                d(this.Bind(this.ViewModel, vm => vm._175, x => x.cbx_5.Checked, e => (e.ToString() == "1") ? true : false, e => e ? (decimal)1 : (decimal)0));
-                this.WhenAnyValue(x => x.cbx_5.CheckState).Subscribe(values =>
-                {
-                    if (cbx_5.Checked)
-                        groupBox5.Enabled = true;
-                    else
-                        groupBox5.Enabled = false;
-                        
-                });
+                d(BindSwitch(vm => vm._175, x => x.cbx_5.Checked));
+                d(EnableWhileChecked(x => x.cbx_5.Checked, groupBox5));
                 d(this.Bind(ViewModel, vm => vm._178, x => x.nud_6.Value));
                 d(this.Bind(this.ViewModel, vm => vm._178, x => x.tbr_6.Value, 0.1, xsTrans, xsTrans));
                 d(this.OneWayBind(this.ViewModel, vm => vm._178, x => x.lbl_6.Text, e => e.ToString() ?? ""));
-                d(this.Bind(this.ViewModel, vm => vm._857, x => x.cbx_7.Checked, e => (e.ToString() == "1") ? true : false, e => e ? (decimal)1 : (decimal)0));
+                d(BindSwitch(vm => vm._857, x => x.cbx_7.Checked));
 
             });
 
             MemoryCacheHelper.Get<string>("moreValue");
         }
+
+        /// <summary>
+        /// Binds a setting that holds 1 or 0 to a checkbox, in both directions. The caller owns the
+        /// returned binding.
+        /// </summary>
+        private IDisposable BindSwitch(
+            Expression<Func<VM_FPSS8607_G50, decimal>> setting,
+            Expression<Func<FPSS8607_G50_a_14_4, bool>> isChecked)
+        {
+            // Only a value whose text is exactly "1" checks the box. Checking writes 1 and
+            // unchecking writes 0.
+            return this.Bind(this.ViewModel, setting, isChecked, e => e.ToString() == "1", e => e ? (decimal)1 : (decimal)0);
+        }
+
+        /// <summary>
+        /// Keeps a group of settings enabled only while its checkbox is checked, so they can be
+        /// edited only in that state. The current state is applied at once, and the group stops
+        /// following the checkbox when the returned subscription is disposed.
+        /// </summary>
+        private IDisposable EnableWhileChecked(
+            Expression<Func<FPSS8607_G50_a_14_4, bool>> isChecked,
+            Control group)
+        {
+            return this.WhenAnyValue(isChecked).Subscribe(value => group.Enabled = value);
+        }
     }
 }
